Once a player has started pulling the catapult, the only way to back out is to drag the pointer below the anchor and release there. That is awkward on a phone, where the natural "never mind" gesture is to drag the pointer back onto the catapult. Today a release just above the anchor still fires a shot in an unpredictable direction. Releasing close to the anchor should cancel the shot, with the closeness configurable per scene. UI should be able to tell when a release would cancel, and a magic booster's preview highlight should clear as soon as the aim would cancel, not only on release.

Aim turns the pointer into a direction and sets canShoot from that alone. It normalises the vector from the anchor to aimPoint and accepts the shot whenever dir.y is greater than 0.1f, so the length of that vector plays no part. A pointer a hair above the anchor counts as a full shot, and its direction swings wildly with tiny finger movements. OnPointerUp calls Aim once more on release and launches when canShoot is true, so releasing next to the catapult almost always fires somewhere. The only cancel gesture is pointing downwards, which is what the comment over OnPointerUp promises.

I want a cancel zone around the anchor. I'll add a public cancelRadius next to the other tuning fields (length, boosterLength, pointsDistance, speed) so designers can set it in the inspector. I'll default it to 0.6f, which is twice ballRadius and so about the size of the ball on the catapult. Setting it to zero turns the zone off. With zero, the magnitude test is at least zero and always passes, so the old rule holds exactly.

The check belongs in Aim, not in OnPointerUp. Aim is the single place where canShoot is decided, and both Update and OnPointerUp go through it. Putting the radius there brings several things along for free. While the pointer is inside the zone, Update takes its else branch and hides the dots. The catapult stops following the pointer. The release then takes the same no-shoot path that a downward aim takes today. Testing the distance only in OnPointerUp would leave the dots showing right up until release, which misleads the player.

One gap is already there, and the zone makes it worse. When canShoot turns false, Aim returns before touching the Booster_Magic highlight. The balls highlighted on the last good frame stay lit while the player hovers in the cancel state. They clear only in the else branch of OnPointerUp. With a cancel zone the player is meant to linger in that state, so the preview has to clear at once. I'll remember whether canShoot was true before the new test. I'll call HighlightBall(null) only on the change from shooting to not shooting, so it doesn't run every frame. The else branch in OnPointerUp stays. It is harmless when Aim has already cleared the highlight, and it still covers a release whose first Aim is already a cancel.

For UI, a read-only IsCancelling property reports aiming && !canShoot. A hint such as an "release to cancel" label or a dimmed catapult can then poll it. None of the gameplay needs to know about that UI. It is read-only and new, so no existing caller is affected. Ball still reads waypoints[2], and it only does so after a launch, when FindPath has run with canShoot true.

Here are some examples, with the anchor at (0, -4). A pointer at (0.2, -3.7) gives toAim (0.2, 0.3), a length of about 0.36 and dir.y of about 0.83. Today that shoots up and to the right. With the new check, 0.36 is below 0.6, so the dots hide and the release cancels. A pointer at (1, -2) gives a length of about 2.24 and dir.y of about 0.89, so it shoots as before. A pointer at (0, -5) points downwards and cancels under both rules. A pointer exactly on the anchor gives a zero vector, whose normalised form has y = 0, and it already cancelled.

A few edge cases. canShoot carries its last value from the previous aim into the next press. So the first Aim of a new press may see "was shooting" as true and clear the highlight once. Clearing a highlight that isn't set is probably harmless. Because the radius is compared with >=, a pointer exactly on the rim can still shoot. A negative radius behaves like zero. The comments over OnPointerUp and Aim describe the cancel rule, so both need the radius mentioned.

A test should pin three things down. A release inside cancelRadius must not call LaunchBallFromCatapult, even when the direction points upwards. A release just outside it must launch. With cancelRadius at zero, the outcome must match today's pure direction rule. For the booster, moving from a valid aim into the zone must clear the highlight on that frame, before any release, and IsCancelling must read true there and false while the aim is valid.

@@ -20,6 +20,12 @@
     public float speed = 0.5f;
 
     /// <summary>
+    /// Releasing the pointer closer than this to the anchor cancels the shot, so a player can back
+    /// out of an aim by dragging the pointer back onto the catapult. Zero turns it off.
+    /// </summary>
+    public float cancelRadius = 0.6f;
+
+    /// <summary>
     /// A point behind the anchor, the anchor, then each wall hit and the end of the path, then a
     /// point past the end. The ball flies from the anchor towards waypoints[2].
     /// </summary>
@@ -39,6 +45,14 @@
     private int layerSideBorder;
     private int layerMask;
 
+    /// <summary>
+    /// True while the player is aiming but releasing now would not shoot.
+    /// </summary>
+    public bool IsCancelling
+    {
+        get { return aiming && !canShoot; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -78,7 +92,8 @@
     }
 
     /// <summary>
-    /// The shot goes where the pointer is released; a release that points downwards cancels it.
+    /// The shot goes where the pointer is released; a release that points downwards or lies within
+    /// cancelRadius of the anchor cancels it.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -123,15 +138,24 @@
     }
 
     /// <summary>
-    /// Only an aim above the anchor can shoot; a magic booster previews the balls it would recolour.
+    /// Only an aim above the anchor and outside cancelRadius can shoot; a magic booster previews the
+    /// balls it would recolour, and the preview clears as soon as the aim would cancel.
     /// </summary>
     void Aim()
     {
         Vector2 start = Catapult.Instance.anchor.transform.position;
-        Vector2 dir = ((Vector2)aimPoint - start).normalized;
-        canShoot = dir.y > 0.1f;
+        Vector2 toAim = (Vector2)aimPoint - start;
+        Vector2 dir = toAim.normalized;
+        bool wasShooting = canShoot;
+        canShoot = dir.y > 0.1f && toAim.magnitude >= cancelRadius;
         if (!canShoot)
-            return;
+        {
+            if (wasShooting && Catapult.Instance.Ball is Booster_Magic)
+            {
+                (Catapult.Instance.Ball as Booster_Magic).HighlightBall(null);
+            }
+            return;
+        }
 
         ColorBallScript target = FindPath(start, dir);
         if (Catapult.Instance.Ball is Booster_Magic)
